The mixer step can be skipped or advanced twice. The mixer button's handler moves the scene on to the next object whenever it is pressed, even at steps that have nothing to do with the mixer. Two presses inside the one-second pause advance the step cursor twice, so the object after the mixer is never used and its bowl layer never rises. Pressing again after the mixer object has gone does the same. Each finished step should move the scene on exactly once, and the mixer button should only act while the mixer object is waiting to be finished.

The scene is driven by one cursor, `count`, into `items`, and only `updateNextTool` moves it. That coroutine hides `items[count]`, plays the Positiveplus sound and waits `delay` seconds. Then, if `count < items.Length - 1`, it increments `count`, makes the new item draggable and pulses it. For most items the entry point is guarded by `isCollide`: Update sets it to true on a drop, so only one drop per step reaches `updateBowlMaterials` and from there `updateNextTool(0)`. Item 5 is different. The `count != 5` branch leaves `isCollide` true, and the public `mixerDone` is the shown path that advances past it, through `StartCoroutine(updateNextTool(1))`.

`mixerDone` checks nothing before it starts the coroutine. Since `StartCoroutine` runs the body up to its first yield straight away, every press immediately hides whatever `items[count]` is at that moment and queues another increment one second later. Suppose `count` is 5 and `items` holds eight objects, and the player taps the mixer button twice within a second. Both coroutines hide `items[5]`. After the wait the first sets `count` to 6, adds Drag to `items[6]` and clears `isCollide`. The second then sees `6 < 7`, sets `count` to 7, adds Drag to `items[7]` and pulses it. Item 6 is never dropped, `bowlItem6` never gets its sorting order, and the Positiveplus sound and spark play twice.

A press at the wrong step is just as bad. With `count` at 2, a press hides the water item the player is still dragging and one second later moves on to item 3, so that step's bowl layer never rises. If item 5 happens to be the last entry, a later press finds no increment to make. It still hides the already hidden item again, replays the sound and restarts the pulse on it.

I want two things. `updateNextTool` should refuse to start a second advance while one is still waiting. `mixerDone` should only act at the mixer step, and only while that item is still shown. For the first I add a private `isAdvancing` flag. It is set at the start of `updateNextTool`, before the item is hidden, and cleared after the final `blinking` and `emitSpark`. A call that finds it set does a `yield break` and changes nothing. I considered guarding only inside `mixerDone` by checking `items[count].activeSelf`, which alone would already stop the double tap, because the first call hides the item synchronously. The flag in `updateNextTool` protects every route into the coroutine, though. `callBowlFunc` calls it too. So the rule "one advance per step" lives where the cursor actually moves.

For `mixerDone` I return early unless `count == 5`, no advance is pending and `items[count].activeSelf` is true. The comparison on `count` short-circuits, so `items[count]` is only read when `count` is 5, which is a valid index whenever the mixer step has been reached. The `activeSelf` test covers the case where item 5 is the last entry and stays hidden after its advance. I am assuming item 5 is active when the scene reaches it, because nothing in `updateNextTool` calls `SetActive(true)` on the next item. That probably holds, since the earlier items are used the same way, but it is worth checking in the scene.

With the change, the same double tap at `count` 5 goes like this. The first press passes the checks, sets `isAdvancing` and hides `items[5]`. The second press fails both the `isAdvancing` check and the `activeSelf` check and returns. After one second `count` becomes 6, `items[6]` is armed with `isCollide` false, and `isAdvancing` is cleared, so the player drops item 6 normally. A press at `count` 2 now returns at once, and the water item stays where it is.

Nothing else changes: delays, sounds, the `count != 5` handling inside `updateNextTool` and the drop path in Update all stay as they are. `updateBowlMaterials` never overlaps itself because of `isCollide`, so the normal drop flow never meets the new flag set. `isAdvancing` is cleared in the same frame as the increment, before the next item can be dropped. I update the summary comments on `updateNextTool` and `mixerDone` to state the new behaviour.

A play-mode test should cover three cases. Two `mixerDone` calls within one second at `count` 5 must leave `count` at 6 with `items[6]` draggable. A `mixerDone` call at any other `count` must leave `count` and the current item's active state unchanged. A `mixerDone` call after the last item has been hidden must not play the Positiveplus sound again.

@@ -30,6 +30,11 @@
 	/// draggable and set as soon as one lands.
 	/// </summary>
 	bool isCollide = true;
+	/// <summary>
+	/// True from the moment updateNextTool hides the finished item until the next item is ready,
+	/// so a second request in that window cannot advance count again.
+	/// </summary>
+	bool isAdvancing;
 	int cuttingLoop;
 	int cuttingCount = 11;
 	/// <summary>
@@ -176,10 +181,19 @@
 	}
 
 	/// <summary>
-	/// Hides the finished item, waits delay seconds, then activates the next one.
+	/// Hides the finished item, waits delay seconds, then activates the next one. A call made
+	/// while an earlier call is still waiting is ignored, so each finished step advances count
+	/// exactly once.
 	/// </summary>
 	IEnumerator updateNextTool(float delay)
 	{
+		// Only one advance may be pending; a repeated request for the same step is dropped so
+		// count cannot move past an item the player never used.
+		if(isAdvancing)
+		{
+			yield break;
+		}
+		isAdvancing = true;
 		items[count].SetActive(false);
 		GameObject.Find("Positiveplus").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(delay);
@@ -218,6 +232,7 @@
 		// Restarts the pulse on whichever item count now points to.
 		this.blinking(items[count]);
 		this.emitSpark();
+		isAdvancing = false;
 	}
 
 	void addDrag(GameObject obj)
@@ -271,8 +286,17 @@
 			adsManager.Instance.showAdmobIntertitial();
 		}
 	}
+	/// <summary>
+	/// Finishes item 5, the only item that is not completed by a drop on the bowl.
+	/// </summary>
 	public void mixerDone()
 	{
+		// The mixer only finishes item 5, and only once: a press at another step, a second
+		// press during the one-second pause, or a press after item 5 is hidden does nothing.
+		if(count != 5 || isAdvancing || !items[count].activeSelf)
+		{
+			return;
+		}
 		// Adds a one-second pause before the next item.
 		StartCoroutine(updateNextTool(1));
 	}
